The single-player difficulty is forgotten on every restart. Statistics survive in PlayerPrefs, but the level always goes back to Easy. The automatic promotion progress, which counts X wins toward the next level, also starts from zero again. A player who reached Hard, or who picked Expert by hand, has to climb back or pick it again every session.

The game should reopen on the level that was last in use, with the marker on that button and the promotion progress kept. A first run with nothing saved should look and play exactly as it does now.

Today the difficulty lives only in memory. Tezina is a field initialised to 1 with a comment listing Easy, Medium, Hard and Expert. It changes in two ways. SacekajIResetuj raises it after the fifth X win on a level, and the four difficulty branches in Update call Resetuj with a fixed level and zero brojPobedaNaTezini. Nothing ever writes either value to PlayerPrefs. The fifteen statistic keys are saved in SacuvajStatistiku after every round and loaded in UcitajStatistiku from Start, so the win counts survive a restart. The level those wins were earned on does not.

There is a second, smaller consequence. Start never positions the Obelezi marker. It loads statistics, clears Stanje and maybe lets the bot open, and the marker stays wherever the scene placed it. That is fine only because the level is always Easy at launch. Once the level can be restored, the marker has to be moved at launch too, or it would point at Easy while the bot plays Hard.

The storage is straightforward. I store Tezina under a new key "tezina" and the promotion count under "brojPobedaNaTezini". Both are new keys. None of the existing fifteen statistic keys change name or meaning, so saved statistics from older sessions load exactly as before. ResetujStatistiku also keeps its current behaviour. Clearing statistics is a different concern from remembering which level the player is on, and I leave it alone.

For saving, the question is where the level changes and where to write it. One option is to write inside Resetuj, since it is the method that finally assigns Tezina. That does not work for the buttons. The Update branches call Resetuj first and only then set brojPobedaNaTezini to 0, so a save inside Resetuj would store the old progress next to the new level. Instead I give the buttons one small method that resets the board, drops the progress and then saves. The four branches keep their Tezina guards and their names, but each collapses to a single call. This also removes the duplicated pair of statements in all four branches.

The other place where progress and level change is SacekajIResetuj. It increments brojPobedaNaTezini on an X win and may raise Tezina there, before the wait. It already calls SacuvajStatistiku right after updating the labels, so I save the level next to that call. At that point Tezina already holds the promoted value, and the later Resetuj(Tezina) only re-applies the same value. Draws and O wins do not touch either value, so saving on those rounds just rewrites what is stored. That is harmless and keeps the save in one spot instead of inside the X-win case.

For loading, Start gets a call that runs right after UcitajStatistiku. It sits before the board is built and, more importantly, before the 30% roll that may call BotIgra. BotIgra picks its strategy chain by Tezina, and PlayAttack, PlayDefence, PlayCenter and PlayDiagonal all read Tezina for their skip chances. So the opening bot move must already see the restored level. The component is created and has Obelezi and Tezine assigned right after AddComponent, in the same frame. Start therefore runs with both references set, so moving the marker from Start is safe.

Moving the marker needs the two lines now in Resetuj. They set Obelezi's position to Tezine[tez-1] and stretch its x scale to that button's bounds plus 0.6. I lift them, with their comment, into a small method that takes the level. Resetuj calls it in place of the inline lines, and the loader calls it too. Resetuj's behaviour is unchanged: it still clears the cells, hides the win lines, zeroes brojPoteza, moves the marker, sets Tezina and rolls for the bot's opening.

The first-run case has to stay as it is. If "tezina" is absent, the loader returns at once. Tezina stays 1, brojPobedaNaTezini stays 0, and the marker is not touched, so a fresh install looks exactly like today, scene position included. I deliberately do not move the marker when nothing is saved. The scene's marker scale may differ from the bounds plus 0.6 formula, and changing it on a first run is outside this task. The key is written the first time the player picks a level or finishes a round. From then on the marker is always placed by the same formula Resetuj uses.

Corrupt or out-of-range values need a guard. Tezine is indexed by Tezina-1 with four entries for the four levels. A stored 0 or 7 would index outside the array and also fall through every switch in BotIgra, so the bot would not move at all. I clamp the loaded level with Mathf.Clamp to 1..4. A stored 7 becomes Expert and the marker goes to Tezine[3]. A stored 0 or a negative value becomes Easy. The promotion count only needs to be non-negative: a negative value would simply delay promotion, but clamping it with Mathf.Max to 0 keeps it sane. I read it with the default-value overload of GetInt, so an install with "tezina" but no progress key still gets 0.

Here is a concrete case. Suppose a player finished a session on Hard after two X wins there, so "tezina" is 3 and "brojPobedaNaTezini" is 2. Under the present code, the next launch has Tezina 1 and the bot runs the Easy chain of attack, defence and random. PlayAttack and PlayDefence each skip on a roll below 40, and promotion needs five fresh X wins to reach Medium. Under the new code, Tezina is 3 before the opening roll and the marker sits on the Hard button. The bot uses the Hard chain with 10% skips, and three more X wins promote to Expert.

A second case is a player on Expert who clicks Easy. Today Resetuj(1) runs, progress drops to 0, and a restart puts them on Easy anyway. After the change the click does the same in memory and also stores 1 and 0. A restart then opens on Easy with no progress, which matches what they chose rather than happening by accident.

At Expert, the promotion branch never fires because of the Tezina != 4 test, so brojPobedaNaTezini just keeps counting. It is stored as is, which is harmless and keeps the counter consistent with what is in memory. The "2PL" branch does not change Tezina and deactivates this object. When single-player comes back, Start does not run again, so the in-memory level is still current and nothing extra is needed there.

Several behaviours are worth pinning in a test. With no "tezina" key, Start leaves Tezina at 1 and does not move Obelezi. With "tezina" 3 stored, Tezina is 3 before any bot move, and Obelezi's position equals Tezine[2]'s. Stored values of 0 and 9 clamp to 1 and 4. After a difficulty button, PlayerPrefs holds the new level and a progress of 0. After a fifth X win on Medium, PlayerPrefs holds 3 and 0 once the round's result is recorded. I also update the Start summary and Tezina's comment so they say the level is restored, and the Update comment so it mentions that the choice is saved.

@@ -80,6 +80,10 @@
     //////////////////////////
     
     //Za singleplayer
+    /// <summary>
+    /// Selected level; Start restores it, together with brojPobedaNaTezini, from the "tezina" and
+    /// "brojPobedaNaTezini" keys, and every change is written back so the next session resumes it.
+    /// </summary>
     int Tezina = 1; //1.Easy   2.Medium  3.Hard   4.Expert
 
 	
@@ -246,6 +250,47 @@
     }
 
     /// <summary>
+    /// Stores the selected level and the promotion progress on it, so a restart resumes both.
+    /// </summary>
+    void SacuvajTezinu() {
+        PlayerPrefs.SetInt("tezina",Tezina);
+        PlayerPrefs.SetInt("brojPobedaNaTezini",brojPobedaNaTezini);
+    }
+
+    /// <summary>
+    /// Restores the saved level, clamped to 1..4 so Tezine[tez-1] stays in range, and the promotion
+    /// progress, never below 0, then moves the marker onto that level. Without a saved "tezina" key
+    /// the defaults and the marker's scene position are kept.
+    /// </summary>
+    void UcitajTezinu() {
+        if (!PlayerPrefs.HasKey("tezina")) {
+            return;
+        }
+        Tezina = Mathf.Clamp(PlayerPrefs.GetInt("tezina"),1,4);
+        brojPobedaNaTezini = Mathf.Max(0,PlayerPrefs.GetInt("brojPobedaNaTezini",0));
+        PostaviOznaku(Tezina);
+    }
+
+    /// <summary>
+    /// Centres the marker on the button for level tez and stretches its x scale to the button
+    /// width plus 0.6, keeping y and z.
+    /// </summary>
+    void PostaviOznaku(int tez) {
+        Obelezi.transform.position = Tezine[tez-1].transform.position;
+        Obelezi.transform.localScale = new Vector3(Tezine[tez-1].renderer.bounds.size.x+0.6f,Obelezi.transform.localScale.y,Obelezi.transform.localScale.z);
+    }
+
+    /// <summary>
+    /// Switches to level tez from a difficulty button: the board is reset, promotion progress is
+    /// dropped, and both are saved.
+    /// </summary>
+    void IzaberiTezinu(int tez) {
+        Resetuj(tez);
+        brojPobedaNaTezini = 0;
+        SacuvajTezinu();
+    }
+
+    /// <summary>
     /// Both arrays have 27 entries at matching positions and are indexed by the PlayerPrefs value
     /// "lokalizacija", which must lie in 0..26.
     /// </summary>
@@ -254,12 +299,14 @@
 
 
     /// <summary>
-    /// Loads statistics, clears the board to -1, and gives the bot the opening move with 30%
-    /// chance: Random.Range(0,100) on ints yields 0..99, so v&lt;30 covers 30 of 100 values.
+    /// Loads statistics and the saved level, clears the board to -1, and gives the bot the opening
+    /// move with 30% chance: Random.Range(0,100) on ints yields 0..99, so v&lt;30 covers 30 of 100
+    /// values. The level is restored first, so an opening bot move already plays at that level.
     /// </summary>
     void Start (){
 
         UcitajStatistiku();
+        UcitajTezinu();
 
         Stanje = new int[9];
         for (int i = 0; i < 9; i++) {
@@ -786,6 +833,8 @@
         Rezultati[2].text = brojNereseno.ToString();
 
         SacuvajStatistiku();
+        // Tezina is already raised here on a promotion, so the saved level matches the next round.
+        SacuvajTezinu();
 
         Poruka.SetActive(true);
         yield return new WaitForSeconds(t);
@@ -910,10 +959,7 @@
              }
         }
         brojPoteza = 0;
-        // Centres the marker on the chosen button and stretches its x scale to the button width
-        // plus 0.6, keeping y and z.
-        Obelezi.transform.position = Tezine[tez-1].transform.position;
-        Obelezi.transform.localScale = new Vector3(Tezine[tez-1].renderer.bounds.size.x+0.6f,Obelezi.transform.localScale.y,Obelezi.transform.localScale.z);
+        PostaviOznaku(tez);
         Tezina = tez;
         int rand = UnityEngine.Random.Range(0,100);
         if (BotPobedio || rand<30) {
@@ -1007,22 +1053,18 @@
                     }
                 }
                 // Difficulty buttons do nothing for the level already selected; switching abandons
-                // the current board through Resetuj and drops promotion progress.
+                // the current board through Resetuj, drops promotion progress and saves the choice.
                 if (rez1 == "Easy" && Tezina!=1) {
-                    Resetuj(1);
-                    brojPobedaNaTezini=0;
+                    IzaberiTezinu(1);
                 }
                 if (rez1 == "Medium" && Tezina!=2) {
-                    Resetuj(2);
-                    brojPobedaNaTezini=0;
+                    IzaberiTezinu(2);
                 }
                 if (rez1 == "Hard" && Tezina!=3) {
-                    Resetuj(3);
-                    brojPobedaNaTezini=0;
+                    IzaberiTezinu(3);
                 }
                 if (rez1 == "Expert" && Tezina!=4) {
-                    Resetuj(4);
-                    brojPobedaNaTezini=0;
+                    IzaberiTezinu(4);
                 }
                 // Hands control to the Multiplayer object: it is shown and sent Resetuj(1) and
                 // UcitajStatistiku, with no error if it lacks those methods.
